The weather command only accepts a name spelt exactly as in its internal list. "thunderstorm" or "rain" is rejected, even though the Mountain conversion in ChangeWeather already compares names ignoring case. A name with the wrong case that reaches a client through the routed call is also applied as the environment override unchanged, where it probably matches no environment.

Weather names should be accepted in any case. Every client should then apply the correctly spelt environment name, so that a viewer's typing does not decide whether the weather changes.

Today IsValidCommandArgs checks the first argument with weatherList.Contains(name). That is an ordinal, case-sensitive match, and the summary comment above the array states this outright. Execute then passes whatever ReadString returned into the ZPackage without changing it. On the receiving side, ChangeWeather compares against "Rain" and "ThunderStorm" with InvariantCultureIgnoreCase. That suggests mixed case was expected to arrive there. But apart from those two Mountain conversions, the name goes into EnvMan.instance.m_debugEnv as it was received.

So there are two visible gaps. First, the validator rejects a name that differs only in case. With the arguments "thunderstorm" and "30000", the check fails and the command never runs. Second, if a lowercase name does reach ChangeWeather, for example from another sender of bft_StandardWeather that skips validation, then outside the Mountain biome "rain" is written to m_debugEnv verbatim. The environment lookup is probably keyed on the exact environment name, so the override would likely select nothing. Inside the Mountain biome the same "rain" becomes "Snow", so the two paths behave inconsistently.

I want one place that turns any casing of a known name into the entry as it is spelt in weatherList. A small static lookup can return the array entry that matches the input under InvariantCultureIgnoreCase, the same comparison ChangeWeather already uses, and return null when nothing matches. FirstOrDefault handles this, and System.Linq is already imported. A null input simply finds nothing, so the lookup needs no special case. ChangeWeather is static, so the lookup has to be static too, and weatherList therefore becomes a private static readonly field. It is private, so nothing outside depends on it being per-instance.

I use the lookup in three places. The validator accepts a name when the lookup finds an entry. Execute replaces the read name with the canonical one before writing the package, so what goes on the wire is always spelt correctly. ChangeWeather canonicalises again on receipt, before the Mountain check, so a badly cased name from any sender still becomes a real environment name. In both Execute and ChangeWeather I fall back to the original string when the lookup finds nothing. That keeps today's result for unknown names instead of inventing a new failure mode in a path that may run without validation.

I considered lowercasing everything, or comparing with a case-insensitive comparer only in the validator. Lowercasing would break the environment names themselves, which are mixed case. Fixing only the validator would let "rain" through validation and then send it unchanged, which is worse than rejecting it. Normalising to the array's spelling means the list stays the single source of the correct names.

The ZPackage layout does not change: a string followed by an int. The RPC name and the clients' registration are untouched, so mixed versions still exchange packages. The duration handling, the default of 20 * 1000, the 0 to 500 * 1000 range and the finishAction that clears the override are all left as they are. The Mountain conversion keeps its case-insensitive comparison. After canonicalisation that comparison is redundant but harmless, and the log line still appears whenever the player is in that biome. The summary comment on the array has to be rewritten, because "must match exactly, including case" would no longer be true.

With the new code, the arguments "thunderstorm" and "30000" pass validation, and Execute sends "ThunderStorm" with 30000. A client in the Mountain biome turns that into "SnowStorm" and logs it. A client elsewhere sets m_debugEnv to "ThunderStorm" for 30 seconds. A package arriving with "rain" outside the Mountain biome now sets "Rain" where it used to set "rain". A name such as "Hail" is still rejected by the validator, because the lookup returns null.

A test should pin down several cases: exact names still validate; mixed-case names validate and are sent in canonical form; unknown names still fail; and ChangeWeather with "rain" leaves "Rain" in the debug environment outside the Mountain biome and "Snow" inside it.

@@ -17,9 +17,10 @@
     {
         private const string constID = "weather";
         /// <summary>
-        /// Validation uses Contains on this array, so names must match exactly, including case.
+        /// Names are matched against this array ignoring case and are then replaced by the spelling
+        /// used here, which is the exact environment name the debug override expects.
         /// </summary>
-        private readonly string[] weatherList = new[]
+        private static readonly string[] weatherList = new[]
         {
             "Clear", "Twilight_Clear", "Misty", "Darklands_dark", "GDKing",
             "Rain", "LightRain", "ThunderStorm", "Eikthyr", "GoblinKing",
@@ -27,12 +28,23 @@
             "Moder", "Ashrain", "Crypt", "SunkenCrypt"
         };
 
+        /// <summary>
+        /// Returns the entry of weatherList that equals the given name ignoring case, or null when
+        /// no entry matches.
+        /// </summary>
+        private static string FindWeatherName(string name)
+        {
+            return weatherList.FirstOrDefault(w => string.Equals(w, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public string Id => constID;
 
         public bool Execute(IEnumerable<string> args)
         {
             var enumerator = args?.GetEnumerator();
             var targetWeather = CommandsArgsReader.ReadString(enumerator);
+            // Send the name as it is spelt in weatherList, whatever case was typed.
+            targetWeather = FindWeatherName(targetWeather) ?? targetWeather;
             // The duration is in milliseconds and defaults to 20000.
             var timer = CommandsArgsReader.ReadInt(enumerator, 20 * 1000);
             var zpack = new ZPackage();
@@ -46,13 +58,16 @@
         {
             var enumerator = args?.GetEnumerator();
             return CommandsValidator.IsValidString(enumerator,
-                       name => weatherList.Contains(name),
+                       name => FindWeatherName(name) != null,
                        false)
                    && CommandsValidator.IsValidInt(enumerator, 0, 500 * 1000, false);
         }
 
         public static void ChangeWeather(string weather, int timer)
         {
+            // Names received with another casing are mapped back to the spelling in weatherList,
+            // so the override always names a real environment. Unknown names pass through as they are.
+            weather = FindWeatherName(weather) ?? weather;
             // In the Mountain biome, Rain becomes Snow and ThunderStorm becomes SnowStorm,
             // compared case-insensitively. The log line is written whenever the player is in that
             // biome, even when the name is unchanged.
